Code that needs the drafting application for a short while has to pair EnterDraftingApplication and ExitDraftingApplication by hand, and DraftingManager cannot say whether drafting has already been entered through it. A helper that enters and exits therefore takes drafting away from a caller that was still using it. Callers should be able to ask whether drafting has been entered through this manager. They should also be able to use drafting for a limited stretch of code that composes when nested and leaves again only if it was responsible for entering. Direct calls to the two existing methods must keep working as they do.

EnterDraftingApplication and ExitDraftingApplication are thin today. Each calls StartCall, passes the part's tag to one native function and throws NXException.Create(num) when the status is not zero. The comment above the first method says outright that the class keeps no state about whether drafting has been entered. Nothing stops Exit without Enter, or two Enters in a row, and nothing lets a caller find out which situation it is in.

That hurts as soon as two pieces of code both need drafting. Suppose an outer routine calls Enter, then calls a helper that does its own Enter and Exit, and then continues with drafting work before its own Exit. The native calls are enter, enter, exit, exit. Unless the native side counts entries, which I doubt and cannot establish from these methods, the outer routine's remaining work runs after drafting has already been left.

The helper cannot protect itself either. It would have to know whether its caller had entered drafting, and the manager has no answer to give. The only option left is to pass that knowledge along as a parameter through every helper. The manager is the natural place for it, because both routines already go through the same object: Part builds one DraftingManager for itself, initializes it straight away and offers it as its Drafting property.

So the first step is to record the outcome of the two existing methods. EnterDraftingApplication sets draftingEntered to true after the status check, and ExitDraftingApplication sets it to false in the same position. Because the assignment comes after the throw, a failed native call leaves the record as it was. The new IsDraftingApplicationEntered property returns that field and makes no native call.

A property alone would still leave each helper writing its own check, try block and conditional Exit. I prefer one method, UseDraftingApplication, that returns an IDisposable. A caller puts it in a using statement, and leaving the block closes the use even when the body throws. That suits C#, and System is already imported for IDisposable.

I considered making Enter skip the native call when draftingEntered is already true, which would be shorter. I reject it because it changes what existing callers get: a second Enter reaches native code today, and it may have an effect there that I would be suppressing. It would not solve the nested Exit either. The two direct methods therefore keep making exactly the native call they make now, with the same exceptions, and only the record is new.

With the new method, the earlier example changes as follows. The outer routine opens a use while draftingEntered is false, so the native enter runs, draftingEnteredByScope becomes true and openDraftingScopes becomes 1. The helper opens its own use, finds draftingEntered true, makes no native call and brings the count to 2. When the helper finishes, the count drops to 1 and nothing else happens. When the outer routine finishes, the count reaches 0 and the native exit runs. The sequence is enter, exit, with drafting available throughout.

The mixed case matters just as much, because older code will go on calling Enter directly. If the outer routine calls EnterDraftingApplication and a helper then opens and closes a use, the helper finds draftingEntered true and draftingEnteredByScope false. The count goes from 0 to 1 and back to 0, but no exit follows, because no use performed the entry. The outer routine keeps drafting until its own Exit.

I use a count rather than letting the object that entered also do the exiting. With using blocks the order is always last in, first out, but an IDisposable can be held in a field and disposed at any time. If the first object exited as soon as it was disposed, a second one still open would lose drafting. With the count, whichever object closes last triggers the exit, so the order of disposal stops mattering.

Direct calls inside an open use need a defined meaning. A direct Enter clears draftingEnteredByScope, so the caller who made it takes over responsibility and the last close leaves drafting alone. A direct Exit clears both flags, so the last close does not exit a second time. That Exit still takes drafting away from any open use, because an explicit request should be honoured as it is today. UseDraftingApplication has to set draftingEnteredByScope after calling Enter, since Enter itself resets it.

Failures need care with the order of steps. The scope object is built before the native enter, so a problem while constructing it cannot leave drafting entered with nobody to close it. If the native enter fails, the exception reaches the caller, the count is not raised and nothing needs closing. Dispose forgets the manager before it closes, so a second Dispose on the same object does nothing and cannot push the count below 0.

If the native exit fails during the last close, the exception leaves Dispose, in line with how this class treats every nonzero status. In a using block it would replace an exception already in flight from the body, which I accept rather than swallowing a failed exit silently. The flags stay as they were, because Exit throws before clearing them. The next use therefore skips the enter and tries the exit again when it closes.

The record has a limit that the comments must state. It covers only calls made through this manager, so drafting entered by the user in the interface, or through another part's manager, is not reflected. A use opened in that situation calls enter and later exit, which is what a manual pair does now. I also derive the scope object from NXRemotableObject, as the manager does, and run its base initialization, because a remote client probably needs to dispose it through a reference rather than a copy. How that base class behaves for such a short-lived object is worth checking.

Tests should count native enter and exit calls, or observe the application mode in a real session. They should pin down a single use, two nested uses, two uses disposed in the order they were opened, a use inside a direct Enter, and a direct Enter or Exit inside a use. They should also check that disposing twice makes only one exit, that IsDraftingApplicationEntered is false before the first entry and after the last close, and that a failed enter leaves it false. The old comment about keeping no state has to change too, while its remark that unbalanced direct calls are not prevented remains true.

@@ -6,7 +6,8 @@
  * stores the owner, and initialize must then run to build the section line, automation and
  * borders-and-zones children; until it does, their properties return null. Other methods report
  * flags or counts straight from native code, or change drafting state such as the application mode
- * or the drawing layout.
+ * or the drawing layout. The manager also records whether drafting was entered through it, so that
+ * UseDraftingApplication can enter for a limited time and exit only when it did the entering.
  */
 namespace NXOpen
 {
@@ -34,6 +35,16 @@
         private AutomationManager automationManager;
         private BordersAndZonesCollection bordersAndZonesObjects;
         private NXOpen.Drawings.SectionLineCollection sectionLines;
+        /// <summary>
+        /// True after a successful Enter through this manager, until a successful Exit.
+        /// </summary>
+        private bool draftingEntered;
+        /// <summary>
+        /// True while the current entry was made by UseDraftingApplication rather than by a direct
+        /// call to EnterDraftingApplication.
+        /// </summary>
+        private bool draftingEnteredByScope;
+        private int openDraftingScopes;
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DRAFT_create_drawings_properties_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAFT_create_drawings_properties_builder(Tag part, int nObjects, Tag[] objects, out IntPtr builder);
@@ -163,8 +174,9 @@
         }
 
         /// <summary>
-        /// This class keeps no state about whether drafting has been entered, so nothing here stops
-        /// Exit from being called without Enter, or Enter from being called twice.
+        /// Successful Enter and Exit calls are recorded, but nothing here stops Exit from being
+        /// called without Enter, or Enter from being called twice. A direct Enter makes the caller
+        /// responsible for the Exit, even inside an open UseDraftingApplication.
         /// </summary>
         public void EnterDraftingApplication()
         {
@@ -174,6 +186,8 @@
             {
                 throw NXException.Create(num);
             }
+            this.draftingEntered = true;
+            this.draftingEnteredByScope = false;
         }
 
         public void ExitDraftingApplication()
@@ -184,6 +198,8 @@
             {
                 throw NXException.Create(num);
             }
+            this.draftingEntered = false;
+            this.draftingEnteredByScope = false;
         }
 
         /// <summary>
@@ -299,6 +315,33 @@
         }
 
         /// <summary>
+        /// Keeps drafting entered until the returned object is disposed, and is meant for a using
+        /// statement. It enters only if this manager has no entry on record. Uses may be nested or
+        /// overlap: the last one to be disposed exits, and only if the entry was made here.
+        /// </summary>
+        public IDisposable UseDraftingApplication()
+        {
+            // The scope is built first, so that nothing can fail between entering and returning it.
+            DraftingApplicationScope scope = new DraftingApplicationScope(this);
+            if (!this.draftingEntered)
+            {
+                this.EnterDraftingApplication();
+                this.draftingEnteredByScope = true;
+            }
+            this.openDraftingScopes++;
+            return scope;
+        }
+
+        private void CloseDraftingScope()
+        {
+            this.openDraftingScopes--;
+            if ((this.openDraftingScopes == 0) && this.draftingEnteredByScope)
+            {
+                this.ExitDraftingApplication();
+            }
+        }
+
+        /// <summary>
         /// Marked obsolete, so callers get a compiler warning, but it still forwards to native code
         /// for the whole part.
         /// </summary>
@@ -346,6 +389,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether drafting was entered through this manager and not exited through it since.
+        /// Application changes made in any other way are not reflected.
+        /// </summary>
+        public bool IsDraftingApplicationEntered
+        {
+            get
+            {
+                return this.draftingEntered;
+            }
+        }
+
         public NXOpen.Drawings.SectionLineCollection SectionLines
         {
             get
@@ -365,5 +420,29 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Represents one open use of drafting. Disposing it again has no effect.
+        /// </summary>
+        private sealed class DraftingApplicationScope : NXRemotableObject, IDisposable
+        {
+            private DraftingManager manager;
+
+            internal DraftingApplicationScope(DraftingManager manager)
+            {
+                base.initialize();
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (this.manager != null)
+                {
+                    DraftingManager closing = this.manager;
+                    this.manager = null;
+                    closing.CloseDraftingScope();
+                }
+            }
+        }
     }
 }
